Most checks in the menu tests use bare Assert.True or Assert.False, often on a condition that joins two objects with && or ||. When one fails, xUnit only reports that a boolean had the wrong value. It does not say which object was wrong or at which step. A failure in the start-up test, for example, does not tell whether Sofa, its button, SofaLock or LevelSelection is at fault. Every failing check should name the object or state it expected and the step it was checked at. The coverage must stay exactly as strict as it is now.

Nearly every test in MenuTests states its expectations as Assert.True(Game.Shown("X")) or Assert.False(Game.Shown("X")). A few go further and pack two expectations into one boolean. StartShowsTheMainMenu asserts Game.Shown("Sofa") && Game.Get<Button>("Sofa").enabled, and separately asserts that Game.Shown("SofaLock") || Game.Shown("LevelSelection") is false. StartAfterALevelOpensTheLevelScreen asserts Game.Shown("DirectLevels") && Game.Shown("DirectTheme"). MusicToggle checks music.isPlaying three times, twice as false and once as true. EscapeAsksToQuit ends on Assert.True(PlayerLoop.quit).

The weakness is the failure report, not the coverage. xUnit's boolean assertions without a user message report only that True was expected and False was found, or the other way round. The line number narrows it down a little. For the joined conditions it cannot tell the parts apart, though.

Take the start-up test. The menu might correctly hide SofaLock but leave LevelSelection showing. The present line then fails as Assert.False() Failure, and the report looks the same as when SofaLock wrongly shows. Whoever reads it has to rerun the test under a debugger or split the condition by hand to learn which one it was. The Sofa line has the same problem. A hidden Sofa and a shown Sofa with a disabled Button give the same output, and those are different bugs in how the decor unlock state is applied.

MusicToggle has a milder form of this. Two of its assertions are the identical text Assert.False(music.isPlaying). One checks that turning music off stops the current track. The other checks that a new LevelSelection track set while music is off stays silent. Only the line number tells them apart in a report. The message should say which rule of the music toggle broke.

What I want is for each failing check to state what was expected, at which step, and what was seen. The natural way is the overloads xUnit already offers: Assert.True(bool, string) and Assert.False(bool, string). Visibility checks are by far the most common, so I plan two small private static helpers at the top of the class. AssertShown(name, step) asserts that Game.Shown(name) is true. AssertHidden(name, step) asserts that it is false. Each builds its message from the object name and a short phrase for the step, such as "after Play is clicked". The message reads like "ModePanel should be shown after Play is clicked, but it is hidden." Game.Shown is already called statically in this file, so the helpers only wrap what the tests do today.

I thought about leaving the joined conditions and simply adding a message to them. A message on the Sofa line would still have to say "Sofa should be shown and enabled", which does not tell which half failed. Splitting is the only way to name the actual culprit. The split keeps the meaning exactly. A && B asserted true is the same as asserting A and then B. !(A || B) is the same as asserting not A and then not B. The order is also kept. In the original, Game.Get<Button>("Sofa") is only evaluated when Game.Shown("Sofa") is true, because of short-circuiting. After the split, the enabled check only runs if AssertShown("Sofa", ...) did not throw. So the lookup is reached in exactly the same cases as before.

I am deliberately not touching the Assert.Equal calls. xUnit's Equal already prints both the expected and the actual value. For the int flags such as shouldLevelScreenActive, the musicStatus read and the soundStatus read, that report says something like "Expected: 0, Actual: 1", which is already informative. Rewriting them as Assert.True(x == 0, message) would lose the actual value, which is worse. The position checks in SettingsSlideOutAndBack and the sprite array in StartShowsTheMainMenu are Equal calls with readable reports too. Assert.Contains and Assert.DoesNotContain on the Said() text also print the searched string and the text, so they stay as they are.

For the assertions that are not about visibility, I write the message inline. The Sofa button check says that Sofa is shown but its button is disabled although SofaLockItemUnlocked is saved as 1. That ties the failure to the PlayerPrefs entry the test sets up. The three music checks name their rules. Turning the music button off should stop the music. The LevelSelection track should stay silent while music is off. Turning the button back on should start it again. The final check in EscapeAsksToQuit says that Quit on the exit dialogue should end the program but PlayerLoop.quit is still false.

The step phrases carry the context the test comments already give. In the start-up test, SofaLock and Sofa are checked "when the menu starts with SofaLockItemUnlocked saved as 1". LevelSelection is checked "when the menu starts without shouldLevelScreenActive set". In the after-level test, DirectLevels and DirectTheme are checked "when the menu starts after a level in mode 1", which matches the modeNumber of 1 the test saves. In the settings test, MusicButton is checked after the settings button is clicked once and then again. In the dialogue test, the two cross buttons are expected to be shown after their dialogues open, and the two holders hidden after their crosses are clicked. In the escape and home tests, the steps are the escape key, PlayOn, and Home on the level screen.

Where two nearby checks share an edit, as in SettingsSlideOutAndBack and MusicToggle, I keep the lines between them exactly as they are. That includes the two comments about SettingsPosition2 and the new track waiting for music. The change only swaps the assertion form.

One more example. Suppose after-level start-up shows DirectLevels but forgets DirectTheme. Today the test fails with a generic boolean failure on that line. With the split, the first helper passes. The second fails with "DirectTheme should be shown when the menu starts after a level in mode 1, but it is hidden." Then the shouldLevelScreenActive check is not reached, as before, since an assertion failure stops the test at the same point either way.

Edge cases are few. The helpers take plain strings and interpolate them, so no null handling is needed beyond what Game.Shown already does with a name. Every Game.Shown, Game.Get and Game.Find call keeps its arguments. No test changes its setup or its Do sequence, and no check is loosened or dropped. The count of individual assertions goes up only because joined conditions become separate ones. Passing runs behave identically. Only failing runs report differently, and more precisely. The rest of the program is not affected, since these are private test helpers and nothing outside the class can call them.

Going forward, this also gives new menu tests a clear pattern. A check that an object is shown or hidden should go through AssertShown or AssertHidden with a step phrase. Joined conditions should be avoided so that a failure points at a single object.

@@ -4,6 +4,18 @@
 
 public class MenuTests
 {
+    // Checks that an object is shown, and names the object and the step in the failure message.
+    static void AssertShown(string name, string step)
+    {
+        Assert.True(Game.Shown(name), $"{name} should be shown {step}, but it is hidden.");
+    }
+
+    // Checks that an object is hidden, and names the object and the step in the failure message.
+    static void AssertHidden(string name, string step)
+    {
+        Assert.False(Game.Shown(name), $"{name} should be hidden {step}, but it is shown.");
+    }
+
     // M1: banner, menu music, icons by the saved settings, decor unlocked before shows unlocked.
     [Fact]
     public void StartShowsTheMainMenu()
@@ -17,8 +29,11 @@
         Assert.Contains("Ads: banner shown", game.Said());
         Assert.Equal("MaimMenu", Game.Get<SoundManager>("SoundManager").musicSource.clip.name);
         Assert.Equal(new[] { "SoundOff", "MusicOn" }, new[] { Game.Sprite("SoundButton"), Game.Sprite("MusicButton") });
-        Assert.True(Game.Shown("Sofa") && Game.Get<Button>("Sofa").enabled);
-        Assert.False(Game.Shown("SofaLock") || Game.Shown("LevelSelection"));
+        // Each part is checked on its own so that a failure names the object that is wrong.
+        AssertShown("Sofa", "when the menu starts with SofaLockItemUnlocked saved as 1");
+        Assert.True(Game.Get<Button>("Sofa").enabled, "Sofa is shown but its button is disabled, though SofaLockItemUnlocked is saved as 1.");
+        AssertHidden("SofaLock", "when the menu starts with SofaLockItemUnlocked saved as 1");
+        AssertHidden("LevelSelection", "when the menu starts without shouldLevelScreenActive set");
     }
 
     // M1: after a level the menu opens on the level screen, once.
@@ -31,7 +46,8 @@
         PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive, 1);
         PlayerPrefs.SetInt(GameConstants.modeNumber, 1);
         game.Load(0);
-        Assert.True(Game.Shown("DirectLevels") && Game.Shown("DirectTheme"));
+        AssertShown("DirectLevels", "when the menu starts after a level in mode 1");
+        AssertShown("DirectTheme", "when the menu starts after a level in mode 1");
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.shouldLevelScreenActive));
     }
 
@@ -41,7 +57,7 @@
     {
         Game game = new Game().Load(0);
         game.Do("click Play");
-        Assert.True(Game.Shown("ModePanel"));
+        AssertShown("ModePanel", "after Play is clicked");
         Assert.Equal("LevelOpen", Game.Sprite("ShoppingLevel1Background"));
     }
 
@@ -51,12 +67,12 @@
     {
         Game game = new Game().Load(0);
         game.Do("click Settings", "wait 0.5");
-        Assert.True(Game.Shown("MusicButton"));
+        AssertShown("MusicButton", "after Settings is clicked once");
         // The music button slides out to SettingsPosition2 and back to the SettingsButtons
         // position.
         Assert.Equal(Game.Find("SettingsPosition2").transform.position, Game.Find("MusicButton").transform.position);
         game.Do("click Settings", "wait 0.5");
-        Assert.False(Game.Shown("MusicButton"));
+        AssertHidden("MusicButton", "after Settings is clicked a second time");
         Assert.Equal(Game.Find("SettingsButtons").transform.position, Game.Find("MusicButton").transform.position);
     }
 
@@ -85,13 +101,13 @@
         AudioSource music = Game.Get<SoundManager>("SoundManager").musicSource;
         game.Do("click Settings", "click MusicButton");
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.musicStatus, 1));
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "Music should stop when the music button turns it off, but it is still playing.");
         game.Do("click Play");
         // A new track is set while music is off but stays silent until music is turned on.
         Assert.Equal("LevelSelection", music.clip.name);
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "The LevelSelection track should stay silent while music is off, but it is playing.");
         game.Do("click Settings", "click MusicButton");
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "Music should start again when the music button turns it back on, but it is silent.");
     }
 
     // M6: the about-us and shop dialogues open and close.
@@ -100,12 +116,12 @@
     {
         Game game = new Game().Load(0);
         game.Do("click Settings", "click AboutUs", "wait 0.5");
-        Assert.True(Game.Shown("AboutUsCross"));
+        AssertShown("AboutUsCross", "after AboutUs is clicked");
         game.Do("click AboutUsCross", "wait 0.5", "click Settings", "click ShopButton", "wait 0.5");
-        Assert.False(Game.Shown("AboutUsHolder"));
-        Assert.True(Game.Shown("ShopCross"));
+        AssertHidden("AboutUsHolder", "after AboutUsCross is clicked");
+        AssertShown("ShopCross", "after ShopButton is clicked");
         game.Do("click ShopCross", "wait 0.5");
-        Assert.False(Game.Shown("ShopHolder"));
+        AssertHidden("ShopHolder", "after ShopCross is clicked");
     }
 
     // M7: the link and more-apps buttons open their address.
@@ -128,12 +144,12 @@
         // The exit dialogue shows interstitial 0, while Home from the level screen shows
         // interstitial 1.
         Assert.Contains("Ads: interstitial 0", game.Said());
-        Assert.True(Game.Shown("ExitDialogue"));
+        AssertShown("ExitDialogue", "after the escape key is pressed");
         game.Do("click PlayOn", "wait 0.5");
-        Assert.False(Game.Shown("ExitDialogue"));
+        AssertHidden("ExitDialogue", "after PlayOn is clicked");
         game.Do("key Escape", "click Quit");
         // Quit is seen through PlayerLoop.quit.
-        Assert.True(PlayerLoop.quit);
+        Assert.True(PlayerLoop.quit, "Quit on the exit dialogue should end the program, but PlayerLoop.quit is still false.");
     }
 
     // M9: home from the level screen goes back to the main menu.
@@ -142,8 +158,8 @@
     {
         Game game = new Game().Load(0);
         game.Do("click Play", "click Home");
-        Assert.False(Game.Shown("LevelSelection"));
-        Assert.True(Game.Shown("Play"));
+        AssertHidden("LevelSelection", "after Home is clicked on the level screen");
+        AssertShown("Play", "after Home is clicked on the level screen");
         Assert.Contains("Ads: interstitial 1", game.Said());
     }
 }
